A task whose snap time attribute is empty or not a number breaks the task grid. Its state cannot be shown and an exception is thrown instead. The end time column already treats an empty snap time as "no end time yet". The state column should do the same, so a running or preparing task still shows its phase or pending.

`TaskState` decides between showing the phase and showing the state by checking `EndTimeInt64 <= 0`. `EndTimeInt64` is `Convert.ToInt64` over the raw SnapTime attribute. A null attribute becomes 0, but an empty string or any non-numeric text throws `FormatException`. `EndTime` reads the same attribute and explicitly treats null, empty and "0" as "no snap time yet". So a task with an empty SnapTime displays a blank end time, while its state column throws. That is the inconsistency, and it sits in the state logic, not the end-time display.

I don't want to change `EndTimeInt64` itself. It is public, and its documented contract is that malformed input throws, so other code may rely on it. Wrapping the whole `TaskState` body in a try/catch, the way `StartTime` does, would also hide failures from the TaskPhase and TaskState conversions, which are a separate matter. Instead I add a small private reader of the snap time. It uses `long.TryParse` and yields 0 for missing, empty or non-numeric values, the same pattern `CTime` already uses for the create time. `TaskState` then reads the snap time once through it instead of converting twice.

Examples. SnapTime "" with phase RUNNING throws `FormatException` today; afterwards it gives 0 and returns the phase text. SnapTime "" with phase PREPARE now shows the pending state text. SnapTime "1700000000" parses to the same positive value as before, so the task still falls through to its state, including the "(partial)" suffix for warnings. A null SnapTime gave 0 before and still does.

Edge cases: a value like "12.5" or "abc" used to throw and is now read as 0, which means "not finished". That matches the meaning of a missing time. The phase and state conversions are left as they are. A test should pin an empty and a non-numeric SnapTime with RUNNING and with PREPARE phases, plus a numeric SnapTime with a WARNING state, to confirm the existing paths don't move.

@@ -173,6 +173,22 @@
                 // A null attribute gives 0, but an empty or non-numeric one throws
                 // FormatException.
                 return Convert.ToInt64(_task.GetAttribute(RX_task.AttributeKey.SnapTime.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The snap time as a number, where a missing, empty or non-numeric value is read as 0,
+        /// meaning the task has no snap time yet.
+        /// </summary>
+        long SnapTimeOrZero
+        {
+            get
+            {
+                string ts = _task.GetAttribute(RX_task.AttributeKey.SnapTime.ToString());
+                long time = 0;
+                long.TryParse(ts, out time);
+
+                return time;
             }
         }
 
@@ -377,14 +393,16 @@
 			{
                 int phase = System.Convert.ToInt32(_task.GetAttribute(RX_task.AttributeKey.TaskPhase.ToString()));
 
-                // A task with no snap time yet that is running shows its phase, and one still
-                // preparing shows as pending. Once it has a snap time, or is in any other phase,
-                // its state is shown.
-                if (EndTimeInt64 <= 0 && phase == (int)RX_task.TaskPhase.RUNNING)
+                long snapTime = SnapTimeOrZero;
+
+                // A task with no snap time yet (missing, empty, non-numeric or 0) that is running
+                // shows its phase, and one still preparing shows as pending. Once it has a snap
+                // time, or is in any other phase, its state is shown.
+                if (snapTime <= 0 && phase == (int)RX_task.TaskPhase.RUNNING)
                 {
                     return RSResource.GetTaskPhaseText(phase);
                 }
-                else if (EndTimeInt64 <= 0 && phase == (int)RX_task.TaskPhase.PREPARE)
+                else if (snapTime <= 0 && phase == (int)RX_task.TaskPhase.PREPARE)
                 {
                     return RSResource.GetTaskStateText((int)RX_task.TaskState.PENDING);
                 }
